The reward button's look and motion are hard-wired. Slot positions (93 plus 200 per step), the half-second slide into a slot, the half-second pause before a reward, the drop to y −500, and the hover scales of 0.5, 0.46 and 0.47 all sit in the code. Reusing the button at another size or in another layout means editing the script.

These numbers should be adjustable per button in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and buttons built from code look and move as they do now. Nonsensical negative timings should not be accepted.

Today the component animates itself with literal numbers in four places. `OnPointerEnter` scales to 0.5 over 0.15 seconds. `OnPointerExit` scales to 0.46 over 0.2 seconds and then ping-pongs to 0.47 over one second each way. `BeginDying` waits 0.5 real seconds, awards `coinPrize`, and slides the button to y −500 over 0.5 seconds before `Die` runs. `ChangeOrder` moves the button to x = 93 + 200 × (newOrder − 1) over 0.5 seconds. None of this can be changed without touching the code. The slot formula is the worst part, because it ties the button to one particular panel width and button size.

I want every one of these numbers to become a public serialized field on the component, initialised to exactly the value it replaces. The button is probably created both from scene data and from code. The scene builder adds the component by type and then fills in fields. A C# field initialiser covers both paths: a freshly added component gets the defaults, and a serialized instance keeps whatever the inspector holds. With the default values, nothing about the button's movement changes.

One alternative is to have the panel pass the slot geometry into `ChangeOrder`. That would change a call that the panel already makes as `ChangeOrder(counter)`, and it would split knowledge of the button's own motion across two classes. Another alternative is a shared static settings object. That would stop individual buttons from differing, and it adds a type for a handful of floats. Plain fields with `[Header]` groups fit how the class already exposes `order`, `coinPrize` and `panelEarnBonus`. `Header` comes from UnityEngine, which the file already imports.

I group the fields into three sets. Layout holds `slotOriginX`, `slotSpacing` and `slotSlideDuration`. Dismissal holds `dismissDelay`, `dismissY` and `dismissDuration`. Hover holds `hoverScale`, `restScale`, `pulseScale`, `hoverDuration`, `exitDuration` and `pulseDuration`. The names follow the existing lower-camel style of the public fields. Each group gets a short comment saying what the number controls, because "origin" alone is ambiguous.

For the slot position I add a small public method, `SlotX(int slot)`, that returns `slotOriginX + slotSpacing * (slot - 1)`. `ChangeOrder` then uses it. Making it public lets the panel, or anything else, ask where a slot lies without copying the formula. It also keeps the counting-from-one convention in one place. The original expression was integer arithmetic passed to `moveX`. The new one is float arithmetic, and for whole-number defaults the result is identical. For example, `ChangeOrder(3)` on a button whose `order` is 1 gives 93 + 200 × 2 = 493 now, and 93f + 200f × 2 = 493 afterwards. `ChangeOrder(1)` gives 93 in both cases. With `slotSpacing` set to 150, order 3 would land at 393.

The `newOrder != order` guard in `ChangeOrder` stays exactly as it is. The method still never writes `order`, and that is a separate question from configurability, so I leave it alone. The comment above the guard currently spells out 93 and 200. I rewrite it in terms of the two fields and keep the two worked positions as the default case. I keep the existing sentence that nothing happens when `newOrder` equals `order`.

In `BeginDying` the wait becomes `dismissDelay`, and the `moveY` target and time become `dismissY` and `dismissDuration`. The comment there talks about "the half-second wait". That stops being necessarily true, so it becomes "the wait". The interaction-disabling logic, the `EarnCoin(coinPrize, true)` call, the cancel of `yTweenID` and the `Die` callback are untouched. The order of events stays: wait, award, slide, deactivate, rearrange.

The hover handlers get the same treatment. The comment inside `OnPointerEnter` names 0.5, 0.46 and 0.47, so I reword it around `hoverScale`, `restScale` and `pulseScale`. The loop still ping-pongs forever and is still cancelled through `scaleTweenID` on the next hover. Those calls keep their easing types, because the task is about numbers, not curves.

Validation is the only real edge. A negative duration has no meaning for a tween or a real-time wait. An endless ping-pong with zero length would loop without ever visibly moving, which is never what someone wants. I add an `OnValidate` that clamps all the durations and the delay to zero or more, and clamps `pulseDuration` to at least 0.01. `OnValidate` is an editor-time message, so it costs nothing at runtime and guards only what a designer types. A button set up from code with odd values would not be clamped. That is acceptable, because code authors are expected to pass sensible numbers and the defaults are valid. I do not clamp scales or positions. A negative `dismissY` is the normal case, and a `slotSpacing` of zero or less could be a deliberate stacked or right-to-left layout.

The file's header comment describes behaviour in words and names no numbers, so it stays correct. I still extend it with one sentence saying that positions, timings and hover scales are inspector settings, so a reader of the class learns where to look. The click dispatch, the offline toast and the `Save` after every dispatch are not touched.

Callers are unaffected. The panel calls `ChangeOrder(counter)` with one int, and that signature does not change. The scene builder adds the component by type and configures fields; new public fields with initialisers do not disturb that. The serialized layout of existing scene objects gains fields. Unity fills missing serialized fields from the initialisers when loading older data, so existing buttons pick up the defaults. No saved game data is involved; `DataScript.Save` is unrelated to these fields.

A test should pin down a few things. With default fields, `SlotX(1)` is 93 and `SlotX(3)` is 493. With `slotOriginX` of 10 and `slotSpacing` of 50, `SlotX(4)` is 160. Setting `dismissDelay` to −1 and triggering validation leaves it at 0. Setting `pulseDuration` to 0 leaves it at 0.01. For behaviour, a like, follow or review click with defaults should still award coins after half a second of real time, and the button should still end deactivated with the panel's `SetButtons` having run.

@@ -4,7 +4,8 @@
  * dispatch, including unknown intents and the offline case. The like, follow and review intents
  * set a DataScript flag, fire an event and start BeginDying. BeginDying awards coinPrize, slides
  * the button away and has the panel rearrange its buttons. ChangeOrder slides the button
- * horizontally to a new slot.
+ * horizontally to a new slot. Slot positions, slide distances, timings and hover scales are
+ * inspector settings whose defaults give the standard layout and motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,39 @@
 	public int order;
 	public GameObject panelEarnBonus;
 	public int coinPrize;
+
+	[Header("Layout")]
+	// X position of the slot for order 1, and the distance between neighbouring slots.
+	public float slotOriginX = 93f;
+	public float slotSpacing = 200f;
+	// Seconds a button takes to slide into a new slot.
+	public float slotSlideDuration = 0.5f;
+
+	[Header("Dismissal")]
+	// Real seconds between a like, follow or review click and the coin award.
+	public float dismissDelay = 0.5f;
+	// Y position the button slides to before it is deactivated, and how long that slide takes.
+	public float dismissY = -500f;
+	public float dismissDuration = 0.5f;
+
+	[Header("Hover")]
+	public float hoverScale = 0.5f;
+	public float restScale = 0.46f;
+	public float pulseScale = 0.47f;
+	public float hoverDuration = 0.15f;
+	public float exitDuration = 0.2f;
+	// Length of one half of the idle ping-pong between restScale and pulseScale.
+	public float pulseDuration = 1f;
+
+	void OnValidate() {
+		// Negative timings have no meaning, and an endless ping-pong needs a length above zero.
+		slotSlideDuration = Mathf.Max(0f, slotSlideDuration);
+		dismissDelay = Mathf.Max(0f, dismissDelay);
+		dismissDuration = Mathf.Max(0f, dismissDuration);
+		hoverDuration = Mathf.Max(0f, hoverDuration);
+		exitDuration = Mathf.Max(0f, exitDuration);
+		pulseDuration = Mathf.Max(0.01f, pulseDuration);
+	}
 
 	public void OnClick(string intent) {
 
@@ -72,26 +106,26 @@
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		LeanTween.cancel(scaleTweenID);
-		// Hover grows the button to 0.5. Exit shrinks it to 0.46, then ping-pongs between 0.46 and
-		// 0.47 until the next hover cancels the loop through scaleTweenID.
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.5f, 0.15f).setEase(LeanTweenType.easeOutCubic).id;
+		// Hover grows the button to hoverScale. Exit shrinks it to restScale, then ping-pongs between
+		// restScale and pulseScale until the next hover cancels the loop through scaleTweenID.
+		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * hoverScale, hoverDuration).setEase(LeanTweenType.easeOutCubic).id;
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
 		LeanTween.cancel(scaleTweenID);
-		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.46f, 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
-			scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.47f, 1f).setLoopPingPong(-1).setEase(LeanTweenType.easeInOutSine).id;
+		scaleTweenID = LeanTween.scale(gameObject, Vector3.one * restScale, exitDuration).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
+			scaleTweenID = LeanTween.scale(gameObject, Vector3.one * pulseScale, pulseDuration).setLoopPingPong(-1).setEase(LeanTweenType.easeInOutSine).id;
 		}).id;
 	}
 
 	IEnumerator BeginDying() {
 		// Disabling interaction first keeps a second click from starting another BeginDying during
-		// the half-second wait.
+		// the wait.
 		GetComponent<UnityEngine.UI.Button>().interactable = false;
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(dismissDelay));
 		DataScript.instance.EarnCoin(coinPrize, true);
 		LeanTween.cancel(yTweenID);
-		yTweenID = LeanTween.moveY(GetComponent<RectTransform>(), -500f, 0.5f).setOnComplete(() => {
+		yTweenID = LeanTween.moveY(GetComponent<RectTransform>(), dismissY, dismissDuration).setOnComplete(() => {
 			Die();
 		}).setEase(LeanTweenType.easeOutCubic).id;
 	}
@@ -107,12 +141,18 @@
 
 	public int scaleTweenID;
 
+	// X position of a slot, counted from 1 as the panel numbers its buttons.
+	public float SlotX(int slot) {
+		return slotOriginX + slotSpacing * (slot - 1);
+	}
+
 	public void ChangeOrder(int newOrder) {
-		// The x slot is 93 + 200 × (newOrder − 1), so order 1 sits at 93 and order 3 at 493.
+		// The x slot is slotOriginX + slotSpacing × (newOrder − 1); with the defaults of 93 and 200,
+		// order 1 sits at 93 and order 3 at 493.
 		// Nothing happens when newOrder equals the current order field.
 		if (newOrder != order) {
 			LeanTween.cancel(xTweenID);
-			xTweenID = LeanTween.moveX(GetComponent<RectTransform>(), 93 + 200 * (newOrder-1), 0.5f).setEase(LeanTweenType.easeOutCubic).id;
+			xTweenID = LeanTween.moveX(GetComponent<RectTransform>(), SlotX(newOrder), slotSlideDuration).setEase(LeanTweenType.easeOutCubic).id;
 		}
 	}
 }
